The vibration switch in the settings panel does nothing except play the button sound. The player's choice is never saved, and the panel never shows a saved state for it, unlike the other switches. The choice should persist across restarts, default to on, and be readable by the rest of the game. Switching vibration on should give one brief vibration on phones as confirmation.

The header says each toggle handler stores its setting and then calls SetContext, so the tabs show stored values rather than click state. The vibration switch breaks that rule. onClickShake receives `selected`, plays the button sound and drops the value, and SetContext restores the voice, target-ball and auto-update tabs without touching BoxDuang. Whatever the player picks lives only in the widget, and no other code can find out what it was.

The natural pattern is the one already here: store, then call SetContext. The open question is where to store. SoundEffect and PlayerCache hold the other settings, but I can't assume either has a member for vibration, and inventing a call to one would be a guess. PlayerPrefs comes with UnityEngine, so a small static property, EnabledShake, can own a single integer key. Its getter is public so that gameplay code can ask before vibrating; its setter is private so that only this panel changes it. I save right away, because a mobile app can be killed soon after the tap. Whichever code vibrates during play still has to be checked and made to consult the property; this change does not silence it by itself.

With nothing stored, the value is on. The present handler turns nothing off, so on is the honest description of how things stand for a player who has never made a saved choice. That does mean the tab now shows on at first opening, whatever state the layout gives it. BoxDuang also gets a null check in SetContext: a panel layout that leaves that field unassigned gets through this method today, and it should not start failing there because of a switch it lacks.

Take a player who taps the switch off, so `selected` is false. Today the sound plays and nothing is recorded. Under the new lines 0 is stored, EnabledShake becomes false, and SetContext sets BoxDuang to false, now and after a restart. If the player then taps it on, `selected` is true while the stored value is false, so 1 is stored and the phone vibrates once. If the handler runs with true while the stored value is already true, there is no pulse. That comparison matters because assigning IsTab might itself notify the handler, which I would have to check in Tabbox, and merely opening the panel should not shake the phone.

Handheld.Vibrate only makes sense on phones, so it sits behind the Android and iPhone defines; other platforms still store and show the choice. On Android, using it probably makes Unity add the vibrate permission to the build, which is worth knowing at release time. A test should pin down that a missing key reads as on, that off survives reopening the panel, and that the pulse comes only on a change from off to on. The header comment also needs to mention vibration and PlayerPrefs, since its list of stores would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
- * Settings panel that shows the version and login type and mirrors the sound, target-ball and
- * auto-update switches. Each toggle handler stores its setting in SoundEffect or PlayerCache and
+ * Settings panel that shows the version and login type and mirrors the sound, vibration,
+ * target-ball and auto-update switches. Each toggle handler stores its setting in SoundEffect,
+ * PlayerCache or, for vibration, PlayerPrefs and
  * then calls SetContext, which reads every switch back. The tabs therefore show the stored values
  * rather than just the click state.
  */
@@ -71,6 +72,11 @@
 		BoxVoice.IsTab = sndEffect.EnabledVoice;
 		BoxTarget.IsTab = PlayerCache.TargetBall;  // 目标开启状态
 		BoxAutoUpdate.IsTab = PlayerCache.AutoUpdate;  // 自动更新
+		// A panel layout may leave the vibration switch unassigned.
+		if (BoxDuang != null)
+		{
+			BoxDuang.IsTab = EnabledShake;  // 震动开启状态
+		}
 	}
 	
     private void onClickMusic (bool selected) 
@@ -94,9 +100,33 @@
 		SetContext ();
 	}
 
+	private const string ShakeKey = "setting_shake";
+
+	// Vibration setting, on until the player turns it off. Code that vibrates the device should
+	// check it first.
+	public static bool EnabledShake
+	{
+		get { return PlayerPrefs.GetInt(ShakeKey, 1) == 1; }
+		private set
+		{
+			PlayerPrefs.SetInt(ShakeKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
 	private void onClickShake(bool selected) 
 	{
 		SoundEffect.PlayBtnEffect ();
+		// Only a real change from off to on is confirmed with a vibration.
+		bool turnedOn = selected && !EnabledShake;
+		EnabledShake = selected;
+		SetContext ();
+#if UNITY_ANDROID || UNITY_IPHONE
+		if (turnedOn)
+		{
+			Handheld.Vibrate();
+		}
+#endif
 	}
 
 	private void onClickTargetBall(bool selected) {
